The revive tests only ever miss with exactly three cleared stages. Nothing checks that a miss before that point ends the game without an offer, or that a miss after it still offers the video. The threshold could drift either way unnoticed. The no-video case also rebuilds the miss setup by hand instead of sharing it. It sits in one test with the skipped-video and NO cases, so an early failure hides the later ones. Wanted: cases on both sides of the threshold, and each way of losing the continue checked on its own.

The helper that sets up a revive scenario loads Main, clears the tutorial, forces `Game.successCount` to 3, taps with `miss: true` and then waits 0.6 s so the continue prompt can come up. Its summary explains why 3: it is the first count that GameTests shows offering a continue instead of ending the game, and each cleared stage fills the bar by 0.20, so three stages make 60 percent. Because the count is hard-coded, every revive test in this class misses at exactly that count.

That leaves the boundary itself unguarded. The tests pin that a miss at 3 offers YES and NO. Nothing here shows that a miss at 2 (40 percent) ends the game outright, or that a miss at 4 still makes the offer. If the comparison behind the offer were loosened to offer at 2, or tightened to offer only at exactly 3, every current test would still pass. The threshold is the one rule the continue flow rests on, so it deserves cases on each side.

The second weakness is in `SkippedVideoNoOrNoVideoEndTheGame`. It runs three separate scenarios in one fact. The first two use the helper. The third copies the helper's body by hand: Load, ClearTutorial, successCount = 3. It then adds `HZIncentivizedAd.SetAvailable(false)` before the tap. Because the scenarios are chained, an assertion failing after the skipped video stops the test, and the NO and no-video cases are never reached. The hand copy also means a change to how a miss is staged has to be made in two places.

I want the helper to take the stage count as a parameter defaulting to 3, plus a flag for whether a rewarded video is available, defaulting to true. With the defaults, the calls in the revive and skip tests behave exactly as today: successCount 3, no call to SetAvailable, the same tap and the same 0.6 s wait. With the flag false, the helper calls `HZIncentivizedAd.SetAvailable(false)` at the same point the inline copy does, after ClearTutorial and before the tap.

I only call SetAvailable when the flag is false, rather than always passing the flag through. That keeps the default path identical to what the existing tests already exercise. Whatever state a fresh load leaves the incentivized ad in, which is probably available since YES works today, is untouched.

The name MissAtSixtyPercent no longer fits once the count varies. A call with 2 would read as sixty percent while meaning forty. The helper is private and has no callers outside this class, so I rename it to MissAfterStages and update the three call sites. The summary needs rewording too. It should still say why 3 is the default and the 0.20-per-stage arithmetic, and it should describe the new flag. Its sentence about the 0.6 s wait stays true, so it remains.

For the combined test, I split it into three facts: a skipped video, a NO, and no video available. Each keeps the assertions it had, namely cracks active after the skip, cracks active after NO, and for no video, cracks active with `canvasGroupAskForContinue.alpha` at 0. Splitting drops no check. It only lets each scenario fail on its own. The no-video case now goes through the helper with the flag off instead of its private copy.

One behavioural difference comes with that. The inline copy asserted immediately after the tap, but the helper adds the 0.6 s wait. I think that makes the no-video check stronger rather than weaker. The test now shows the prompt's alpha is still 0 after the time a prompt would need to appear, not merely at the instant of the miss. The cracks object is probably left active until the player restarts, as the skipped and NO cases already show after their own waits. I rely on that and note it as something the run confirms.

For the threshold, I add two facts. The first calls the helper with 2 stages. At 0.20 per stage the bar is at 40 percent, one stage short of the first count that offers a continue. The test asserts the cracks are active and the continue prompt's alpha is 0. That is the same pair of checks the no-video case uses to mean "ended without asking", so both tests mean the same thing by it.

The second calls the helper with 4 stages and asserts two things. First, the cracks are not active: the game is waiting on the offer rather than already broken, which is probably how the target stays while the prompt is up. Second, clicking YES logs "[ads] showing HZIncentivizedAd", the same line the revive test checks at 3. Together the two facts bracket the existing case at 3 from both sides.

Concretely, today a call to the helper always gives `Game.successCount == 3`, a missed tap and a 0.6 s wait, with the video left as it is. After the change, `MissAfterStages()` gives exactly that. `MissAfterStages(2)` gives successCount 2 with the video untouched, and the expected result is cracks shown and alpha 0. `MissAfterStages(videoAvailable: false)` gives successCount 3 with SetAvailable(false) called before the tap, and again cracks shown and alpha 0 after the wait. `MissAfterStages(4)` gives successCount 4, and the expected result is no cracks and the video offered on YES.

I considered leaving the helper alone and writing the threshold tests with their own inline setup. That would repeat the same duplication the no-video case already suffers from, three times over. I also considered a parameter for the wait length, but no case needs anything other than the existing 0.6 s, so I leave it fixed.

State leaking between tests is the same concern as before. The old combined test already left the ad unavailable at its end. Each fact starts with Load, and the tests run one at a time, so the no-video fact leaving SetAvailable(false) behind is no different from today.

The file's opening comment lists what the class checks, and it mentions the revive offer with its video and countdown. I extend that sentence to name the stage count the offer needs and the miss with no video, so the overview stays accurate. No other comment is made false by this work. The revive test's comments describe the countdown and canRevive, and those do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the Main and Ads scenes through the harness to check the ad flow: the consent menu and
  * what each answer stores, the location report, the revive offer after a miss with its rewarded
- * video and countdown, the interstitial counter and the no-ads switch, and the Ads scene's test
+ * video and countdown, the stage count the offer needs and the miss with no video, the
+ * interstitial counter and the no-ads switch, and the Ads scene's test
  * buttons, loading text and debug console. Most checks read the console text that Run and Load
  * return, so they match on the log lines the scene prints.
  */
@@ -20,16 +21,22 @@
     public class AdsTests : SceneTest
     {
         /// <summary>
-        /// Clears the two-nail tutorial, then sets successCount to 3, the first count that
-        /// GameTests shows offering a continue instead of ending the game; one cleared stage fills
-        /// the bar to 0.20, so three make 60 percent. The 0.6 s wait after the missing tap lets the
-        /// continue prompt come up before the caller clicks.
+        /// Clears the two-nail tutorial, then sets successCount to the given number of stages
+        /// before missing. The default of 3 is the first count that GameTests shows offering a
+        /// continue instead of ending the game; one cleared stage fills the bar to 0.20, so three
+        /// make 60 percent. With videoAvailable false the rewarded video is marked unavailable
+        /// before the miss. The 0.6 s wait after the missing tap lets the continue prompt come up
+        /// before the caller clicks.
         /// </summary>
-        private string MissAtSixtyPercent()
+        private string MissAfterStages(int stages = 3, bool videoAvailable = true)
         {
             Load("Main");
             ClearTutorial();
-            Game.successCount = 3;
+            Game.successCount = stages;
+            if (!videoAvailable)
+            {
+                HZIncentivizedAd.SetAvailable(false);
+            }
             return Tap(miss: true) + Run("wait 0.6");
         }
 
@@ -114,7 +121,7 @@
         [Fact]
         public void WatchedVideoThenCountdownRevivesOnce()
         {
-            MissAtSixtyPercent();
+            MissAfterStages();
             // YES shows the rewarded video; once it is watched the countdown offers Tap to
             // continue.
             Assert.Contains("[ads] showing HZIncentivizedAd", Run("click YES"));
@@ -137,23 +144,29 @@
         }
 
         [Fact]
-        public void SkippedVideoNoOrNoVideoEndTheGame()
-        {
-            // A skipped video, a NO, and no video available each end the game with the cracks
-            // shown; in the last case the continue prompt keeps alpha 0.
-            MissAtSixtyPercent();
+        public void SkippedVideoEndsTheGame()
+        {
+            // Skipping the rewarded video that YES shows ends the game with the cracks shown.
+            MissAfterStages();
             Run("click YES", "ad skipped", "wait 0.1");
             Assert.True(Game.cracks.activeSelf);
-
-            MissAtSixtyPercent();
+        }
+
+        [Fact]
+        public void NoEndsTheGame()
+        {
+            // Turning the offer down ends the game with the cracks shown.
+            MissAfterStages();
             Run("click NO", "wait 0.1");
             Assert.True(Game.cracks.activeSelf);
-
-            Load("Main");
-            ClearTutorial();
-            Game.successCount = 3;
-            HZIncentivizedAd.SetAvailable(false);
-            Tap(miss: true);
+        }
+
+        [Fact]
+        public void NoVideoEndsTheGameWithoutAsking()
+        {
+            // With no video available the miss ends the game with the cracks shown, and the
+            // continue prompt keeps alpha 0 even after the wait that would let it come up.
+            MissAfterStages(videoAvailable: false);
             Assert.True(Game.cracks.activeSelf);
             Assert.Equal(0, ContinueScreen.instance.canvasGroupAskForContinue.alpha);
         }
@@ -257,5 +270,25 @@
             Assert.InRange(text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length, 1, 7);
             Assert.Contains("text DebugConsoleText", Run("screen"));
         }
+
+        [Fact]
+        public void MissBeforeSixtyPercentEndsWithoutAnOffer()
+        {
+            // Two cleared stages fill the bar to 40 percent, one short of the first count that
+            // offers a continue, so the miss ends the game and the prompt never comes up.
+            MissAfterStages(2);
+            Assert.True(Game.cracks.activeSelf);
+            Assert.Equal(0, ContinueScreen.instance.canvasGroupAskForContinue.alpha);
+        }
+
+        [Fact]
+        public void MissPastSixtyPercentStillOffersTheVideo()
+        {
+            // Four cleared stages are past the first count that offers a continue, so the cracks
+            // stay hidden and YES still shows the rewarded video.
+            MissAfterStages(4);
+            Assert.False(Game.cracks.activeSelf);
+            Assert.Contains("[ads] showing HZIncentivizedAd", Run("click YES"));
+        }
     }
 }
